The access questions in ApplicationData are harder to read than the rules behind them. getReadOnlyEmployee spells out the same restriction test that GetLegacyPermission already holds, and getRestrictEmployeeDetails wraps a single comparison in a switch. isAccessGranted and the two isEmployeeRestricted overloads that take an EmployeeData carry their answers through flags and nested blocks, so it takes effort to see when a user is refused. Each rule should be stated once and read directly from top to bottom. Every answer must stay exactly as it is today, and callers should notice nothing.

These methods all answer yes/no questions about what a user may see, and the rules are short. What makes them hard to follow is the shape: switches with one outcome, flags that start pessimistic and get flipped, and blocks nested several levels deep. My aim is to let each method say its rule and stop, without moving any answer.

I start with the restriction getters. getReadOnlyEmployee fetches the permission for "Legacy.EmployeeDetails" and returns true for ReadOnly and NoAccess, false otherwise. GetLegacyPermission does exactly that for whatever key it is given. The two bodies differ only in how the key arrives, so getReadOnlyEmployee can simply call GetLegacyPermission with its key. If the meaning of "restricted" ever shifts, there is then one place to change it.

getRestrictEmployeeDetails looks like a third copy but is not. It uses the same key, yet only NoAccess counts. Folding it into GetLegacyPermission would be the obvious mistake, because a ReadOnly user would suddenly be reported as having no access to employee details at all. The main form checks this getter, and the employee details screen returns early on getReadOnlyEmployee, so the two answers have to stay distinct. I keep it separate and reduce it to one comparison with RestrictionType.NoAccess.

Both this getter and GetLegacyPermission can go through the instance GetPermission(string key), which sits right beside GetLegacyPermission and is meant for this class's own user. Today they pass the connection manager and the user by hand to the static method. The instance method should hand over the same two values, so the lookup is the same and only the repeated arguments disappear.

Take a permission of ReadOnly as the example. Under the present lines the switch in getRestrictEmployeeDetails matches nothing and falls to false, while getReadOnlyEmployee returns true. Under the new lines, the comparison with NoAccess is false and GetLegacyPermission's test for ReadOnly or NoAccess is true. With NoAccess both are true before and after, and with any other value both are false.

isAccessGranted is the deepest of the methods. It sets isGranted to false, handles the empty list in one branch, and puts everything else in an else holding a loop, a null test, and two further nested conditions, each of which sets the flag and breaks. Once the flag becomes true nothing can turn it back, so every assignment followed by a break is really a return. Writing it as returns lets me drop the flag and the else together.

Inside the loop, a null entry is currently skipped by wrapping the whole body in a test; a continue at the top does the same and lets the rest sit one level higher. The department and location tests are two nested ifs with nothing between them, so they become a single condition joined with a logical and. I also replace the "location match" comment, since the condition covers the department as well, with one that says what the zeros mean: an ID of 0 in an entry matches anything.

The order inside the loop matters and I keep it. The comparison with GetAllLocationID comes before the department test, so an entry pointing at the "all" location grants access whatever its department is. That call also stays inside the loop, after the null check. Lifting it above the loop is tempting, but it would run even for a list holding only null entries, and it probably reaches the database, so it could fail where nothing fails today. That is a different change with its own risks.

To check with values, suppose the single entry has department 5 and location 0, the "all" location has ID 9, and the question is department 5, location 7. The present code gets past the 9 comparison, matches 5 with 5, accepts location 0, sets the flag and returns true. The new condition is true on the same two halves and returns true at once. Ask about department 6 instead and the outer if fails today, leaving false; the new condition fails on its first half and the method ends at its final return false.

The overload that takes only an EmployeeData starts isRestricted at true and overwrites it when both the connection manager and the employee are present. Turned around, that reads as a guard: if either is null, the user is restricted. After it, the job manager is set up and the answer of the next overload is returned directly. The comment about starting as restricted would no longer describe the code, so I reword it to state the outcome for a missing value.

The last overload uses three flags for a two-step rule. isDepartLocRestricted is cleared if isAccessGranted passes, isSecLevelRestricted is cleared if the levels allow it, and a conditional expression then combines them into isRestricted. The rule itself is that a refused location means restricted, and otherwise the security level decides. I return true straight away when isAccessGranted says no, then return whether the employee is null or the user's level is greater than the employee's. The three declarations have no further purpose.

Two details need care there. First, the null employee must be tested after isAccessGranted, as now; testing it first would give the same answer but skip the access check, and any exception from that check would vanish. Second, the present test clears the flag when the user's level is less than or equal to the employee's, so the restricted case is strictly greater. With a granted location, level 4 against 3 leaves isSecLevelRestricted true today, and 4 > 3 is true now. Level 3 against 3 clears the flag today, and 3 > 3 is false now. Turning the comparison around is safe as long as the employee's level is a plain integer, which it probably is.

I consider going further and merging the overloads, or moving the admin test into one shared place. I leave both alone. Each overload is public, and a caller may enter at any of them; the attendance screen asks isAccessGranted directly, and the task screen compares an isEmployeeRestricted result with false. The early admin exit in each method also spares work further down, so it is not mere repetition. Signatures and return types all stay as they are.

A test should pin the answers down rather than the shape. For the getters, that means ReadOnly giving false from getRestrictEmployeeDetails but true from getReadOnlyEmployee, and NoAccess giving true from both. For isAccessGranted, I would cover the empty list, a list with a null entry before a matching one, a wildcard zero on each side, and an entry where only the department matches. For the employee checks, a non-admin user with a null employee, equal levels, and a user level one above the employee's cover the boundaries where a reversed condition would show.

@@ -123,14 +123,7 @@
         /// </summary>
         public bool getRestrictEmployeeDetails()
         {
-            RestrictionType permission = ApplicationData.GetPermission(ado, this.getUser(), "Legacy.EmployeeDetails");
-            switch (permission)
-            {
-                case RestrictionType.NoAccess:
-                    return true;
-            }
-
-            return false;
+            return GetPermission("Legacy.EmployeeDetails") == RestrictionType.NoAccess;
         }
 
         public bool getRestrictNewEmployee()
@@ -150,14 +143,7 @@
 
         public bool getReadOnlyEmployee()
         {
-            RestrictionType permission = ApplicationData.GetPermission(ado, this.getUser(), "Legacy.EmployeeDetails");
-            switch (permission)
-            {
-                case RestrictionType.ReadOnly:
-                case RestrictionType.NoAccess:
-                    return true;
-            }
-            return false;
+            return GetLegacyPermission("Legacy.EmployeeDetails");
         }
 
         public bool getDeleteEmployee()
@@ -176,14 +162,8 @@
         /// </summary>
         private bool GetLegacyPermission(string key)
         {
-            RestrictionType permission = ApplicationData.GetPermission(ado, getUser(), key);
-            switch (permission)
-            {
-                case RestrictionType.ReadOnly:
-                case RestrictionType.NoAccess:
-                    return true;
-            }
-            return false;
+            RestrictionType permission = GetPermission(key);
+            return permission == RestrictionType.ReadOnly || permission == RestrictionType.NoAccess;
         }
 
         public RestrictionType GetPermission(string key)
@@ -298,42 +278,37 @@
             {
                 return true;
             }
-            bool isGranted = false;
             // if user has no department/location then always allow
             if (deptLocList.Count == 0)
             {
-                isGranted = true;
-            }
-            else
-            {
-                // loop through list and see if department and location has been restricted
-                foreach (LoginDepartmentLocationData data in deptLocList)
+                return true;
+            }
+
+            // loop through list and see if department and location has been restricted
+            foreach (LoginDepartmentLocationData data in deptLocList)
+            {
+                if (data == null)
                 {
-                    if (data != null)
-                    {
-                        long department_id = data.getDepartmentID();
-                        long location_id = data.getLocationID();
-
-                        // if "All" locations then access is granted
-                        if (location_id == GetAllLocationID())
-                        {
-                            isGranted = true;
-                            break;
-                        }
-                        // location match
-                        if (department_id == department || department_id == 0)
-                        {
-                            if (location_id == location || location_id == 0)
-                            {
-                                isGranted = true;
-                                break;
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
-
-            return isGranted;
+
+                long department_id = data.getDepartmentID();
+                long location_id = data.getLocationID();
+
+                // if "All" locations then access is granted
+                if (location_id == GetAllLocationID())
+                {
+                    return true;
+                }
+                // an ID of 0 in the entry matches any department or location
+                if ((department_id == department || department_id == 0)
+                    && (location_id == location || location_id == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Searches the location options for one named "all", ignoring case, and returns its ID. It
@@ -385,21 +360,18 @@
             {
                 return false;
             }
-            // Starts as restricted, so a non-admin user stays restricted when the connection
-            // manager or the employee is null.
-            bool isRestricted = true;
-
-            if (ado != null && employee != null)
-            {
-                EmployeeJobManagerData data = new EmployeeJobManagerData();
-                data.setEmployeeJobManagerAdo(ado.getEmployeeJobManagerAdo());
-
-                // The employee's latest job supplies the department and location, and the next
-                // overload handles a null job.
-                isRestricted = isEmployeeRestricted(employee, data.getLatestJob(employee.getID()));
-            }
-            return isRestricted;
-
+            // A non-admin user is restricted when the connection manager or the employee is null.
+            if (ado == null || employee == null)
+            {
+                return true;
+            }
+
+            EmployeeJobManagerData data = new EmployeeJobManagerData();
+            data.setEmployeeJobManagerAdo(ado.getEmployeeJobManagerAdo());
+
+            // The employee's latest job supplies the department and location, and the next
+            // overload handles a null job.
+            return isEmployeeRestricted(employee, data.getLatestJob(employee.getID()));
         }
 
         public bool isEmployeeRestricted(EmployeeData employee, EmployeeJobData job)
@@ -408,10 +380,6 @@
             {
                 return false;
             }
-            bool isRestricted = true;
-            bool isDepartLocRestricted = true;
-
-            bool isSecLevelRestricted = true;
             long departID = 0;
             long locationID = 0;
 
@@ -423,24 +391,14 @@
                 locationID = job.getLocationID();
             }
 
-            if (isAccessGranted(departID, locationID))
-            {
-                isDepartLocRestricted = false;
-            }
-
-            if (!(isDepartLocRestricted) && employee != null)
-            {
-                // Only reached when department/location access passed. A null employee keeps the
-                // security-level check failed, so the result is restricted.
-                if (getSecurityLevel() <= employee.getSecurityLevel())
-                {
-                    isSecLevelRestricted = false;
-                }
-            }
-            // This works out as restricted when either check failed. For example, a granted
-            // location with user level 4 against employee 3 still returns true.
-            isRestricted = isDepartLocRestricted ? true : isSecLevelRestricted;
-            return isRestricted;
+            if (!isAccessGranted(departID, locationID))
+            {
+                return true;
+            }
+
+            // Department/location access alone is not enough. For example, a granted location with
+            // user level 4 against employee 3 still returns true, and so does a null employee.
+            return employee == null || getSecurityLevel() > employee.getSecurityLevel();
         }
 
         /// <summary>
